A project tree item of a kind the navigation factory does not recognise is always rejected with a bare ArgumentException. Because a tree's items are converted one after another, a single such item spoils the whole listing, and the error does not say which item was at fault.

Callers should be able to supply their own conversion for item kinds the factory has no wrapper for. Recognised kinds must keep the wrappers they get today, and existing calls must work unchanged. If an item still ends up without a navigation object, the ArgumentException should name its type and the offending argument.

CreateFrom is a chain of type tests that ends in an unconditional throw. When the last test, for IProjectTreeGroup, fails, the method throws an ArgumentException with no message and no parameter name. The set of supported kinds is therefore closed: a caller that knows how to represent another kind of item has no way to say so, and a caller that does not know gets no hint about which item caused the failure.

This matters because of how the factory is used. The tree sort service projects every item of a tree through CreateFrom with a Select, so the exception surfaces while that sequence is being enumerated, and none of the items after the unknown one are reached. Wrapping the call in a try block at the caller would be a poor answer, since an ArgumentException raised inside some wrapper's constructor would look just the same as an unsupported kind.

I want an optional last parameter, additionalMapping, a function from IProjectTreeItem to IProjectNavigationObject that defaults to null. A plain delegate is enough: a caller that needs the parent accessor, the modifier or the graph for its own wrapper already holds them and can capture them, so the delegate does not have to repeat the long parameter list. I considered returning null for unknown items, but that would push a null check onto every caller and quietly change what existing calls get. Another bool telling whether an item is supported would have to repeat the list of interfaces and could drift away from the tests.

The position of the mapping is the main decision. Asking it first would let a caller replace built-in wrappers, which is more power than the need calls for and would weaken the rule that the earliest matching test wins. Asking it only after every test has failed keeps the order intact. The comment on the type tests should say this, because the rule it describes now has one more step behind it, and the header comment should mention the new last resort as well.

Two edge cases need a decision. A null item matches no type pattern, so today it runs through to the same throw. It should still end in an ArgumentException and must not reach the delegate, which would otherwise have to guard against it; I check for it first and give it its own message. The other case is a mapping that returns null. I read that as the caller declining the item, so it is rejected exactly as if no mapping had been given. An exception thrown by the mapping itself passes through untouched, since hiding it would bury a fault in the caller's code.

Take an item of a class Sample.NoteItem that implements IProjectTreeItem and none of the tested interfaces. Under the present lines it gives an ArgumentException with the framework's general text and a null ParamName. Under the new lines, without a mapping, it gives an ArgumentException whose message contains "Project tree item of type 'Sample.NoteItem' has no navigation object." and whose ParamName is pluginItem. With a mapping that returns an object for it, that very object comes back. An item implementing IPredefinedProjectTreeCommand gives a PluginPredefinedProjectNavigationCommand in both versions, and the mapping is not called even if one is passed.

Tests should pin down those outcomes: the mapped object is returned as is, the delegate is not invoked for a recognised kind or for null, and a null result from it leads to the exception with the type name. The exception type stays ArgumentException, so a handler that catches it keeps working; only the message and ParamName differ. One thing still has to be checked: the children of an extensible group are probably converted by a separate call, and a caller that wants its mapping honoured there has to pass it to that call too.

@@ -2,7 +2,8 @@
  * Maps a plugin project-tree item to the navigation object that wraps it. The item is tested
  * against command, device, extensible-group and group interfaces in a fixed order. The matching
  * wrapper is built with whichever parent accessor, parent modifier, graph, converter or notifier
- * it needs.
+ * it needs. An item that matches none of these interfaces is offered to the caller's additional
+ * mapping, if there is one, and is rejected when that yields nothing.
  */
 using System;
 using Cyravex.Base.Prism.SelectionTool.Plugin;
@@ -16,16 +17,28 @@
 {
 	static class ProjectNavigationObjectFactory
 	{
+		/// <summary>
+		/// Creates the navigation object that wraps <paramref name="pluginItem"/>.
+		/// </summary>
+		/// <param name="additionalMapping">
+		/// Optional conversion for item kinds that have no built-in wrapper. It is called only for
+		/// such items and returns null to decline one.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The item is null, or neither a built-in wrapper nor the additional mapping covers it.
+		/// </exception>
 		public static IProjectNavigationObject CreateFrom(IProjectTreeItem pluginItem,
 			IReadOnlyExtensibleGroup parentAccessor,
 			ITreeModifier parentModifier,
 			ISolutionGraph graph,
 			IPluginRepository pluginRepository,
 			IProjectTreeItemConverter itemConverter,
-			IProjectTreeNotifier projectTreeNotifier)
+			IProjectTreeNotifier projectTreeNotifier,
+			Func<IProjectTreeItem, IProjectNavigationObject> additionalMapping = null)
 		{
 			// Type tests run top to bottom and the first match returns, so an item implementing
-			// more than one of these interfaces gets the wrapper of the earliest test.
+			// more than one of these interfaces gets the wrapper of the earliest test. The
+			// additional mapping comes after all of them and cannot replace a built-in wrapper.
 			if (pluginItem is IPredefinedProjectTreeCommand predefinedProjectTreeCommand)
 				return new PluginPredefinedProjectNavigationCommand(predefinedProjectTreeCommand,
 					parentAccessor,
@@ -59,8 +72,24 @@
 			if (pluginItem is IProjectTreeGroup projectGroup)
 				return new ProjectNavigationProject(graph, projectGroup.Group.GetProject(), parentModifier);
 
-			// Any item matching none of the tests above is rejected.
-			throw new ArgumentException();
+			// Any item matching none of the tests above is left to the additional mapping.
+			return CreateFromAdditionalMapping(pluginItem, additionalMapping);
+		}
+
+		private static IProjectNavigationObject CreateFromAdditionalMapping(IProjectTreeItem pluginItem,
+			Func<IProjectTreeItem, IProjectNavigationObject> additionalMapping)
+		{
+			// A null item matches no type test either, but it is never offered to the mapping.
+			if (pluginItem == null)
+				throw new ArgumentException("A project tree item is required.", nameof(pluginItem));
+
+			var navigationObject = additionalMapping?.Invoke(pluginItem);
+			if (navigationObject != null)
+				return navigationObject;
+
+			throw new ArgumentException(
+				$"Project tree item of type '{pluginItem.GetType().FullName}' has no navigation object.",
+				nameof(pluginItem));
 		}
 	}
 }
